The boss pedestal can end up empty when it should show a model. If a requested avatar type has no lobby configuration, the model on show is removed, yet the pedestal still remembers its type. Asking for that type again in the same frame shows nothing, and asking later brings the model back without its greeting. Clearing the model and requesting the same type in one frame fails the same way. A removed model should stop counting as displayed immediately, and returning to a boss after a failed request should show it and greet. Geometry must keep returning the outgoing model until Unity destroys it.

The pedestal decides whether to build a model from three things: the remembered avatar type, the upgrade state, and whether the model field compares as null. That last test is the weak one. ClearGeometry calls Destroy, and Unity carries that out only at the end of the frame. Until then the field still holds an object that compares as not null, so for the rest of the frame a model that is already condemned passes for the one on display.

The missing configuration path makes this reachable through a single public method. InitialiseDisplayGeometry clears the old model first, looks up the lobby configuration next, and returns if there is none. By that point the old model is on its way out, but the remembered type is still the old one and the field still points at the old object. The pedestal's own state claims that it shows a boss that is about to vanish.

Suppose type 3 is on show, not upgraded, and a request for type 7 finds no configuration. In the same frame a second request asks for type 3, not upgraded. Today the remembered type equals 3, the field is not null, and the upgrade flags match, so nothing is built. The look is refreshed on the condemned model, no greeting plays, and once the frame ends the pedestal is empty even though the last request was valid.

If the second request comes a frame later, the field does compare as null and type 3 is rebuilt. The greeting still does not play, because the closing comparison sees type 3 remembered and type 3 requested. To the player the boss went away and came back, so it ought to greet as it does after any other switch. The stale type is a fault in its own right, separate from the timing of Destroy.

The second route is ClearGeometry itself, which is public. Calling it and then asking for the type already on show within one frame hits the same null test and skips the build. No missing configuration is needed for that, so repairing only the early return would leave half of the problem in place.

The obvious remedy is to set the model field to null inside ClearGeometry, but Geometry hands that field straight to callers. The boss blessing code deactivates the pedestal, and it also reads the position of the pedestal's geometry and switches that object off. If those steps run in that order within one frame, which is probably so, a field that goes null at once would turn working code into a null reference. Geometry therefore has to keep returning the outgoing model for as long as it does now.

DestroyImmediate would break the same callers and is discouraged in play mode anyway. Having ClearGeometry reset the remembered type would force a rebuild, but it would also make a plain clear followed by the same type greet, and the present code deliberately keeps quiet when only a missing model is replaced. What is really missing is a way to tell a model that is on display from one that is merely still in memory.

So I keep the field as it is and record beside it whether the model has been cleared. A private property combines the two: the model counts as live only if it is not null and has not been cleared. ClearGeometry raises the mark right after calling Destroy, and building a new model lowers it right after Instantiate returns. If Instantiate throws, the mark stays up and the next request tries again, which is the safe direction to fail in.

The construction of the model moves into its own private method, which looks up the configuration, creates the object, centres its children and places it under the root. It reports whether there was a configuration at all, so the one caller can deal with failure where the remembered type is kept. The geometry index, the hero configuration argument, the centring of the children and the parenting all keep their present form and order.

When there is no configuration, the remembered type goes back to 0. In the first example the request for type 7 now leaves 0 behind, so the request for type 3 counts as a change whether it arrives in the same frame or later; a fresh model is built and it greets. IsUpgraded is left alone in that branch on purpose, since the characters page passes it back into Activate, and a failed request should not change what that page asks for next.

The question of whether something changed is now answered once, before anything is cleared, and that answer decides both the rebuild and the greeting. With type 3 shown, ClearGeometry followed by a request for type 3 finds no change but also no live model, so it builds and stays silent. That matches what already happens when the same two calls are a frame apart, so the outcome no longer depends on when Unity gets round to destroying the object.

The other users of the model should follow the same rule. PreviewDisplayGeometry returns early when there is no live model, instead of restyling one that is about to disappear, and Greet no longer sets a trigger on it. IsInFocus also turns false as soon as the model is cleared rather than at the end of the frame. A caller can notice that last one, but it is the honest answer, since there is nothing left on the pedestal to turn.

Clearing twice in a frame stays harmless, as the second call finds no live model and does nothing. A model destroyed by someone else compares as null, so it is not live whatever the mark says, and the next request replaces it. When a model is replaced in the ordinary way, the outgoing one still sits under the root until the frame ends, exactly as today, because it is still Destroy that removes it.

A play mode test should pin down both same-frame sequences by holding on to the first model, making the calls, waiting a frame, and checking that Geometry is a different and existing object. It should check that a return after a failed request greets while a plain clear and rebuild does not. It should also check that Geometry still returns the old model straight after ClearGeometry, since that is the guarantee a later tidy-up would be most tempted to break. The comment at the top of the class has to describe the empty pedestal and that lingering reference too, because both are now deliberate behaviour.

@@ -2,9 +2,11 @@
  * Shows a boss avatar model on a pedestal. Activate fires its event and builds the model, while
  * Deactivate or Exit fire theirs and drop the model unless it is kept. InitialiseDisplayGeometry
  * rebuilds the model only when the avatar type, upgrade state or model has changed, then refreshes
- * its look and greets on a change. While focused, Update turns the rotating transform toward one
- * side of the root, and SetDragInput spins it from drags. Awake publishes the latest instance
- * through Instance.
+ * its look and greets on a change. When the avatar type has no lobby configuration, the pedestal
+ * is left empty and forgets the type it displayed. A cleared model stops counting as displayed at
+ * once, although Geometry still returns it until Unity destroys it at the end of the frame. While
+ * focused, Update turns the rotating transform toward one side of the root, and SetDragInput spins
+ * it from drags. Awake publishes the latest instance through Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,8 @@
 
     private bool          _cheerAvailable = true;
     private GameObject    _bossGeo;
+    // Set once _bossGeo has been handed to Destroy, which happens before it compares as null.
+    private bool          _bossGeoCleared;
     private int           _displayedAvatarType;
     private bool          _rotRight;
     private bool          _rotLeft;
@@ -43,8 +47,12 @@
 
     // Properties
     public static CustomizationPedestalBoss Instance { get; set; }
+    // A cleared model is still returned here until Unity destroys it at the end of the frame, so
+    // callers can read its position or hide it right after it was dropped.
     public GameObject Geometry => _bossGeo;
-    public bool       IsInFocus => (_focused && _bossGeo != null);
+    public bool       IsInFocus => (_focused && HasLiveGeometry);
+    // True only for a model that is really on display: it exists and has not been cleared.
+    private bool      HasLiveGeometry => (_bossGeo != null && !_bossGeoCleared);
     public bool       IsUpgraded { get; protected set; }
 
     // Methods
@@ -79,33 +87,23 @@
             return;
         }
 
-        if ( _displayedAvatarType != avatarType ||
-             _bossGeo                 == null   ||
-             upgraded != IsUpgraded) {
+        // Compared before _displayedAvatarType and IsUpgraded are updated below. Greet plays only
+        // when the type or upgrade state changed, not when only a missing or cleared model was
+        // rebuilt.
+        bool changed = _displayedAvatarType != avatarType || upgraded != IsUpgraded;
+
+        if ( changed || !HasLiveGeometry ) {
             // Clear old geometry
             ClearGeometry();
             _cheerAvailable      = true;
             // Create new geometry
-            AvatarLobbyConfigurationBoss CurrentConfig = GameManagers.Avatars.GetLobbyConfig(PlayerFaction.BOSS, avatarType) as AvatarLobbyConfigurationBoss;
-            if ( CurrentConfig == null ) {
+            if ( !BuildGeometry(avatarType, upgraded) ) {
+                // The old model is already cleared, so nothing is on display. Forgetting its type
+                // makes the next request for it a change, which builds the model and greets.
+                // IsUpgraded keeps its value, because callers pass it back to Activate.
+                _displayedAvatarType = 0;
                 return;
             }
-            
-            // The geometry index is 1 when upgraded and 0 otherwise. The second argument is the
-            // current hero configuration.
-            _bossGeo = Instantiate(CurrentConfig.GetGeometry(upgraded ? 1 : 0, ProgressionManager.GetCurrentConfig(PlayerFaction.HERO, ProgressionManager.CurrentAvatarType)));
-                
-            // Each direct child is moved onto the parent's vertical axis, keeping only its local
-            // height.
-            for ( int i = 0; i < _bossGeo.transform.childCount; i++ ) {
-                Transform child = _bossGeo.transform.GetChild(i);
-                child.transform.localPosition = Vector3.zero.WithY(child.transform.localPosition.y);
-            }
-                
-            _bossGeo.transform.position   = rootGeometry.transform.position;
-            _bossGeo.transform.rotation   = rootGeometry.transform.rotation;
-            _bossGeo.transform.localScale = rootGeometry.transform.localScale;
-            _bossGeo.transform.SetParent(rootGeometry, true);
         }
 
         GeometryCustomizationHelper gch = _bossGeo.GetComponent<GeometryCustomizationHelper>();
@@ -113,10 +111,7 @@
             gch.RefreshLook(PlayerFaction.BOSS, avatarType);
         }
 
-        // The comparison runs before _displayedAvatarType and IsUpgraded are updated, so Greet
-        // plays only when the type or upgrade state changed, not when only a missing model was
-        // rebuilt.
-        if ( _displayedAvatarType != avatarType || upgraded != IsUpgraded ) {
+        if ( changed ) {
             Greet();
             _displayedAvatarType = avatarType;
         }
@@ -125,7 +120,7 @@
 }
 
     public void PreviewDisplayGeometry( int avatarType, List<int> cusElements ) {
-        if ( _bossGeo == null ) {
+        if ( !HasLiveGeometry ) {
             return;
         }
 
@@ -140,7 +135,7 @@
     }
 
     public void Greet() {
-        if ( _bossGeo ) {
+        if ( HasLiveGeometry ) {
             Animator anim = _bossGeo.GetComponentInChildren<Animator>();
             if ( anim != null ) {
                 if ( !anim.GetCurrentAnimatorStateInfo(0).IsName("Greet") ) {
@@ -200,11 +195,43 @@
         InitialiseDisplayGeometry(avatarType, upgreded);
     }
 
+    // Creates the model for the given type and places it on the pedestal. Returns false, leaving
+    // the fields as they are, when the type has no boss lobby configuration.
+    private bool BuildGeometry( int avatarType, bool upgraded ) {
+        AvatarLobbyConfigurationBoss config = GameManagers.Avatars.GetLobbyConfig(PlayerFaction.BOSS, avatarType) as AvatarLobbyConfigurationBoss;
+        if ( config == null ) {
+            return false;
+        }
+
+        // The geometry index is 1 when upgraded and 0 otherwise. The second argument is the
+        // current hero configuration.
+        _bossGeo = Instantiate(config.GetGeometry(upgraded ? 1 : 0, ProgressionManager.GetCurrentConfig(PlayerFaction.HERO, ProgressionManager.CurrentAvatarType)));
+        // Only now does the field hold a new model. If Instantiate throws, the old one stays
+        // marked as cleared and the next request builds again.
+        _bossGeoCleared = false;
+
+        // Each direct child is moved onto the parent's vertical axis, keeping only its local
+        // height.
+        for ( int i = 0; i < _bossGeo.transform.childCount; i++ ) {
+            Transform child = _bossGeo.transform.GetChild(i);
+            child.transform.localPosition = Vector3.zero.WithY(child.transform.localPosition.y);
+        }
+
+        _bossGeo.transform.position   = rootGeometry.transform.position;
+        _bossGeo.transform.rotation   = rootGeometry.transform.rotation;
+        _bossGeo.transform.localScale = rootGeometry.transform.localScale;
+        _bossGeo.transform.SetParent(rootGeometry, true);
+
+        return true;
+    }
+
     public void ClearGeometry() {
-        if ( _bossGeo ) {
-            // Destroy takes effect at the end of the frame. The field is not cleared, and it
-            // compares as null only after that.
+        if ( HasLiveGeometry ) {
+            // Destroy takes effect at the end of the frame, and the field compares as null only
+            // after that. The field is kept for callers of Geometry, while the flag stops this
+            // class from treating the old model as displayed in the meantime.
             Destroy(_bossGeo);
+            _bossGeoCleared = true;
         }
     }
 
